The logic in AxisAdjuster.ApplySmartSettings is harder to follow than it needs to be. The secondary axis check is a negated chain of "or" conditions that contains a further negation and wraps a separate test for the reload. The bit test on the settings is spelled out for each flag, and the steps that stretch an axis for a single-point chart sit inline in a nested loop. Please simplify the method so that each rule can be read directly. This is a readability cleanup only: signature, results, order of calls and reload behaviour must stay as they are.

The awkward part of ApplySmartSettings is the AxisY branch. Inside the flag test there is an if of the form !(A || B || !C), and inside that a third if on reloadData. To learn when ReloadData is called, I have to invert two comparisons and cancel a double negation on AssignSecondaryAxes. The trailing comments make this harder, because they explain why the work is skipped while the if as a whole states when it is done. The two-line comment above it exists mostly to translate the condition into words.

By De Morgan's law the condition becomes Points >= 2, Stacked equal to Stacked.No and AssignSecondaryAxes returning true, all joined with &&. Points is compared with whole numbers and is probably an integer count, so the negation of "less than 2" is exactly "at least 2". Nothing else happens in the outer or the inner block, so the flag test and reloadData can join the same chain, which leaves one level of nesting instead of three.

The order of that chain matters, because AssignSecondaryAxes is not a plain query: judging by its name, it changes the chart. Today it runs whenever the flag is set, the chart has at least two points and the series are not stacked, whatever reloadData says. If I put reloadData ahead of it, short-circuiting would skip the assignment for callers that pass false. ChartInfo computes that argument from whether ChartParts.Ticks is among the parts, so false is an ordinary value there. I therefore keep reloadData last and say why in the comment, since moving the cheap test forward is a tempting later tidy-up.

Take a chart with three points, unstacked series, the AxisY flag set and reloadData false, and suppose AssignSecondaryAxes returns true. In the present lines 3 < 2 is false, the stacked test is false and the negated call is false, so the inner block is entered and the reload is skipped. In the new lines the first four operands are true, so the call has been made, and reloadData then stops the chain before ReloadData. With one point, the present code stops at 1 < 2 and the new code stops at 1 >= 2, so AssignSecondaryAxes is not called in either.

The test (settings & flag) != 0 appears once for AxisY and once for Decimals. I give it a small private helper, Includes, with the same expression in it. Enum.HasFlag would also work for these single flags, but it demands that all bits of its argument are set, whereas the present expression asks for any of them. Keeping the expression avoids a change in meaning if somebody later passes a combined value.

The single-point block does its work two levels deep, so I move the three statements for one axis into AddHeadroom and leave the point check and the loop where they are. The loop already assigns to a property of its iteration variable, which C# only permits for a reference type, so passing the axis to a method changes the same object. For an axis from 0 to 50, the present line adds 50 / 10 and sets Max to 55, and the helper does the same before calling AdjustScale and setting AutoScale. The comment has to be divided: the reason stays at the point check, and the arithmetic with its example goes to the helper. I leave the Decimals loop alone, because its body only needs a different flag test above it.

A test should pin down the call pattern more than the values. It should check that AssignSecondaryAxes takes effect with reloadData false and that no reload follows, that a reload follows when both are true, and that neither happens for a stacked chart or without the AxisY flag. One more case should confirm that a single-point chart is stretched even when no flag is set, because that block does not consult settings before or after this change.

@@ -5,6 +5,12 @@
 {
     class AxisAdjuster
     {
+        // True when at least one of the given flags is set in settings.
+        private static bool Includes(SmartSettings settings, SmartSettings flags)
+        {
+            return (settings & flags) != 0;
+        }
+
         /// <summary>
         /// Applies smart settings to the chart. If the given flag is set, verify if the chart is using an inappropriate axis configuration.
         /// </summary>
@@ -18,22 +24,17 @@
         /// <param name="reloadData">If set to true, this method reloads the chart's data. This may take some time in the case of large data sources.</param>
         public static void ApplySmartSettings(Chart chart, SmartSettings settings, bool reloadData)
         {
-            if ((settings & SmartSettings.AxisY) != 0)
+            // reloadData is tested last on purpose: AssignSecondaryAxes has to run
+            // even when the caller does not want the data to be reloaded.
+            if (Includes(settings, SmartSettings.AxisY)
+                && chart.Data.Points >= 2 // Only multi-points and multi-series charts really need to be verified
+                && chart.AllSeries.Stacked == Stacked.No // a stacked chart has only one axis
+                && SeriesAxisGroup.AssignSecondaryAxes(chart) // false if chart's data is all on the same order of scale
+                && reloadData) // reload data only when necessary, it may take some time on large data sources
             {
-                // Skipped when there are fewer than two points or the series are stacked;
-                // otherwise AssignSecondaryAxes runs, and only a true result leads to a reload.
-                if (!(chart.Data.Points < 2 // Only multi-points and multi-series charts really need to be verified
-                    || chart.AllSeries.Stacked != Stacked.No  // chart is stacked so there will be only one axis
-                    || !SeriesAxisGroup.AssignSecondaryAxes(chart) // chart's data is all on the same order of scale
-                    ))
-                {
-                    if (reloadData) // reload data only when necessary, it may take some time on large data sources
-                    {
-                        chart.DataSourceSettings.ReloadData();
-                    }
-                }
+                chart.DataSourceSettings.ReloadData();
             }
-            if ((settings & SmartSettings.Decimals) != 0)
+            if (Includes(settings, SmartSettings.Decimals))
             {
                 foreach (AxisY axis in chart.AxesY)
                 {
@@ -45,17 +46,22 @@
                 }
             }
 
-            // One point gives no width to scale against, so the top is raised by a tenth of the
-            // span, e.g. 0..50 becomes 0..55.
+            // One point gives no width to scale against, so every axis gets some headroom.
             if (chart.Data.Points == 1)
             {
                 foreach (AxisY axis in chart.AxesY)
                 {
-                    axis.Max += (axis.Max - axis.Min) / 10;
-                    axis.AdjustScale();
-                    axis.AutoScale = true;
+                    AddHeadroom(axis);
                 }
             }
+        }
+
+        // Raises the top of the axis by a tenth of its span, e.g. 0..50 becomes 0..55.
+        private static void AddHeadroom(AxisY axis)
+        {
+            axis.Max += (axis.Max - axis.Min) / 10;
+            axis.AdjustScale();
+            axis.AutoScale = true;
         }
     }
 
